The order wrapper control carries logic that has no effect. It reads process results that nothing uses, queues an empty action whenever accessibility changes, and spells out the check for a missing step in several forms when passing on the context and refreshes. This hides how little the control really does. Simplify these parts so the real behaviour is easy to read, with everything users and calling code see unchanged.

Three kinds of noise sit close together here. SetContext stores the process results in a local named res and never reads it, because the next line goes through ResultsEshel instead. OnObservationAccessibilityChanged checks IsInitialized and then sends a delegate with an empty body to the dispatcher. Around them, the test for a missing m_ucStep is written once with braces in SetContext, once without in Refresh, and once more in OnUcOrderDataChanged. None of this is a wrong result, but a reader has to confirm each time that nothing is hidden there.

For the optional step, a null-conditional call says exactly what the guards say: forward if there is a step, otherwise do nothing. I considered a small private helper that refreshes the step, but it would only cover two of the three calls and give the reader one more name to follow. The order of calls matters more than the syntax, so Refresh still updates the step before the selector, and SetContext still hands the Orders map to the selector before the step gets its context.

Dropping res needs one check, since that line also dereferences Process. With an observation whose Process is null, the present code fails there with a NullReferenceException. Afterwards the following line should fail the same way, because ResultsEshel probably yields null in that case and Orders is read from it directly. Either way the selector's SetContext is never reached, so I am not turning that failure into a silent return. The accessibility handler itself has to stay: it is public and probably required by the interface and by whoever subscribes it. Only its body becomes empty, with a short comment saying so.

In the order handler, the cast followed by a null test becomes a type pattern. Take an IndexChangedEventArgs with Index 5: today the cast succeeds and Order becomes 5; with the pattern, args is bound to the same object and Order becomes 5 again. Take the null that the run-all checkbox raises: today the cast gives null and OrderAll is copied from the selector; a null never matches a type pattern, so the same branch runs. The step is refreshed after both. The comment speaks of a failing cast, so it has to be reworded to speak of a type that does not match.

The process screen always builds this control around a concrete step, so the case without a step deserves its own test: SetContext, Refresh and a selector change should all complete without one. With a step, a test should pin that it is refreshed once per selector change, for an index and for null alike, and that Refresh reaches the step first. The type pattern needs C# 7, so the project's language version is worth confirming.

@@ -92,19 +92,13 @@
             // Without an observation, neither the selector nor the step receives the context.
             if (Commons.UiContext.Observation == null) return;
 
-            var res = Commons.UiContext.Observation.Process.Results;
             uc_order.SetContext(context, this.ResultsEshel.Orders);
-
-            if (this.m_ucStep != null)
-            {
-                m_ucStep.SetContext(context, obj);
-            }
+            this.m_ucStep?.SetContext(context, obj);
         }
 
         public void Refresh()
         {
-            if (this.m_ucStep != null)
-                this.m_ucStep.Refresh();
+            this.m_ucStep?.Refresh();
             this.uc_order.Refresh();
         }
 
@@ -114,19 +108,14 @@
         /// </summary>
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
         {
-            if (!this.IsInitialized) return;
-
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-            }));
+            // This control has nothing of its own to update.
         }
 
         private void OnUcOrderDataChanged(object sender, EventArgs e)
         {
             // Index changes carry the 1-based slider value. The run-all checkbox raises null,
-            // which fails this cast, so OrderAll is copied instead.
-            IndexChangedEventArgs args = e as IndexChangedEventArgs;
-            if (args != null)
+            // which does not match this type, so OrderAll is copied instead.
+            if (e is IndexChangedEventArgs args)
             {
                 Commons.UiContext.Order.Order = args.Index;
             }
@@ -135,10 +124,7 @@
                 Commons.UiContext.Order.OrderAll = this.uc_order.OrderAll;
             }
 
-            if (this.m_ucStep != null)
-            {
-                this.m_ucStep.Refresh();
-            }
+            this.m_ucStep?.Refresh();
         }
 
         private void OnStepControlDataChanged(object sender, EventArgs e)
